The settings dialog gives no way to throw away edits and keep working. Today a user who has mistyped several values can only cancel, which closes the dialog, and then reopen it. The dialog should offer a reset that restores every entry to the current application and server values. It should stay open, keep the user on the group they were viewing, and write nothing back.

The model exposes three commands: OK, cancel and edit. OK and edit copy changed values into AppSettings and the web client's setting objects and then publish a CloseSettingsEvent. Cancel publishes null and closes. Nothing lets the user drop edits while the dialog stays open. The values the dialog started from are still there, though. AppSettings is only changed by setAppSettingNewValues, and the web client's setting objects only by saveSettings, and both run only inside the OK and edit handlers. So rebuilding the groups from those sources gives back exactly what the user saw when the dialog opened.

SetGroups already does that rebuild. It creates a fresh SettingsGroupCollection on every call and probably clears the change flags at the end, so a reset built on it needs no new copying logic. The alternative would be to walk every SettingsHelper and restore a remembered original value. That would mean keeping a second copy of each value, and doing converter round trips through useConverter for the web entries. Reusing SetGroups keeps one path that turns settings into entries. A second call is also safe for the mapping list. Unmapped settings were added to it with their group and position on the first call, so they probably land in the same "Undefiniert" group at the same positions through the mapping branch.

When AppSettings is set, SetGroups selects the application group at the end. For a reset that jumps back to the first page, which is irritating when the user was fixing values in another group. So before rebuilding I remember the selected group's name. Afterwards I look it up in the new collection and select the match. Matching by name is needed because the old SettingsGroupHelper instances are discarded. If no group of that name exists, SetGroups' own choice of the application group stands. If AppSettings is null, SetGroups leaves the collection empty, no match is found, and the selection is left as SetGroups leaves it. The reset publishes no event, so subscribers to CloseSettingsEvent see nothing until the user later presses OK, edit or cancel.

The command needs a public property next to the other three so the view can bind a button to it through its DataContext. It is wired in the constructor the same way as the others, with a DelegateCommand<object>. The view markup still has to gain that button, probably in the same settings view. No existing member changes, so the test code that picks entries out of SettingsGroupCollection and runs OkCommand keeps working.

For example, AppSettings.Port is 8080 and the user types 9090 into the "Port" entry of "Anwendung" and then switches to a server group. Today the only escape is cancel, which closes the dialog. With the reset, the "Port" entry shows 8080 again with no change flag, the selected group is still the server group, and a following OK leaves AppSettings.Port at 8080. A test should edit an entry, run the reset command, and check three things. The value should be restored, HasChanges should be false, and SelectedGroup.Group should equal the name selected before. It should then run OkCommand and confirm that AppSettings is unchanged.

@@ -49,6 +49,7 @@
       public DelegateCommand<object> OkCommand { get; set; }
       public DelegateCommand<object> CancelCommand { get; set; }
       public DelegateCommand<object> EditSettingsCommand { get; set; }
+      public DelegateCommand<object> ResetCommand { get; set; }
       public ObservableCollection<SettingsGroupHelper> SettingsGroupCollection
       {
          get { return _settingsGroupCollection; }
@@ -94,6 +95,7 @@
          OkCommand = new DelegateCommand<object>(okCommandExecute);
          CancelCommand = new DelegateCommand<object>(cancelCommandExecute);
          EditSettingsCommand = new DelegateCommand<object>(editSettingsCommandExecute);
+         ResetCommand = new DelegateCommand<object>(resetCommandExecute);
       }
 
       /// <summary>
@@ -476,6 +478,23 @@
       }
 
       /// <summary>
+      /// Discards the edits made in the dialog by rebuilding the groups from AppSettings and the
+      /// web client's current values. The group selected before stays selected if a group of that
+      /// name still exists. Nothing is written back and no event is published.
+      /// </summary>
+      private void resetCommandExecute(object o)
+      {
+         string selectedGroup = SelectedGroup != null ? SelectedGroup.Group : null;
+         SetGroups();
+         if (selectedGroup != null)
+         {
+            SettingsGroupHelper group = SettingsGroupCollection.FirstOrDefault(x => x.Group == selectedGroup);
+            if (group != null)
+               SelectedGroup = group;
+         }
+      }
+
+      /// <summary>
       /// This does the same writes as OK, but it passes on the mapping list, including entries
       /// added for unmapped settings, and sets ShowEditSettings.
       /// </summary>
